The post-match growth rows draw the experience gain as a still picture, and it misleads whenever a player levels up: the "before" bar keeps the old level's fill while the "after" bar shows the new level's, so a player who gained a lot can look as if they lost progress.

Rows should play the gain instead. The level and the bar climb from the pre-match experience to the new total over about a second, adjustable in the inspector. Once a new level is reached, the "before" bar should be empty. Tapping grow, or hiding the row, should settle it on the final values immediately.

SetLevelAndExpProgressBar works out two points, the experience before the reward (totalExp minus addExp) and the experience after it, and turns each into a level and a fill rate. It then writes the level label once and both bars once. Nothing moves, so the whole story of the gain has to be read from two fills and a label colour.

That reading holds while both points fall inside one level. Both rates are then fractions of the same span, and the difference between the bars is the gain. When the reward crosses a level boundary, the rates belong to different levels. progressBar_ExpBefore still gets the rate inside the old level and progressBar_ExpAfter gets the rate inside the new one, and comparing the two means nothing.

Take totalExp 1500 and addExp 300, and suppose for illustration that level 4 runs from 1000 to 1400 and level 5 from 1400 to 1900. The present lines give 1200 as the earlier experience, so level 4 at 0.5, and 1500 as the later one, so level 5 at 0.2. The label reads level 5 in Color_20, the before bar sits at 0.5 and the after bar at 0.2. The player levelled up, yet the bars look like a drop.

The smallest repair is to empty the before bar on a level-up and leave everything static. That makes the final picture honest, since none of the new level's fill existed before the match, but it also throws away the only hint of where the player started. Showing the gain over time solves both: the row starts at the old point, climbs through the boundary and ends in the new level. I want the same rule for the before bar at every moment of that climb, including the last.

So I let SetLevelAndExpProgressBar take the experience to display as a second argument. It compares the level at that experience with the pre-reward level, colours the label by the result, and gives the before bar either the pre-reward rate or zero. The still result and every step of the animation then go through the same code, and the end of the climb cannot disagree with a row that never animated.

With the same example and the default one second, the row opens at 1200: level 4 in Color_11 with both bars at 0.5. Halfway through it shows 1350, still level 4, with the after bar at 0.875 over a before bar of 0.5. At three quarters it shows 1425, so the label turns to level 5 in Color_20, the before bar drops to 0 and the after bar restarts at 0.05. It finishes at 1500 with 0 and 0.2.

A reward inside one level should finish exactly where it does now. With totalExp 1350 and addExp 100 under the same assumed spans, the present lines give 0.625 and 0.875 at level 4 in Color_11. The new lines start with both bars at 0.625 and end on that same 0.625 and 0.875. Only rows with a level-up end differently from today, and only in the before bar.

I interpolate the experience amount rather than the fill rate. Interpolating from 0.5 to 0.2 would run the bar backwards, and splitting the climb into one segment per level would need the boundary values, which this method never handles directly. Asking the existing level and rate helpers about an intermediate experience gives the rollover for free, even across several levels. The gained part is scaled and floored separately from the total, and the last step uses totalExp itself, so float rounding cannot leave the row a point short.

A coroutine fits because the row is a component and the work is a short sequence that ends by itself. It advances on unscaled time, so a match speed setting or a pause that leaves the time scale altered does not distort it. The cost is that the level label is formatted and four lookups are repeated each frame for about a second per row. For a short result screen I accept that rather than carry cached state around. IEnumerator needs System.Collections, which has to be imported alongside the generic namespace.

Some rows have nothing to play. If addExp is zero or less, or the duration is set to zero or less in the inspector, the row goes straight to its final values. The same applies when the object is inactive in the hierarchy, because Unity refuses to start a coroutine there. A row filled before its screen is shown therefore appears already finished, which is the still display with the corrected before bar.

Stopping midway needs care. Deactivating an object kills its coroutines, so a row hidden halfway would come back frozen on a partial level. Tapping grow on one row could do this to every other row if the growth screen replaces the list. Handling OnDisable and settling on the final values there covers it. I still have to check that UIBase has no OnDisable of its own, since this one would hide it; if it does, this should become an override that calls the base.

OnClickGrow settles its own row right after the sound and before the refresh registration and the callback, so whatever opens next does so over finished numbers. The registration and the uniqueID passed on are not touched. Clear is different: it only stops the routine and forgets the entry, because a row being cleared has no reason to write to its widgets again. Starting a new gain also stops the previous one first, so a reused row never has two routines writing to the same bars.

For callers the surface stays as it is. MatchPlayerGrowthListUI fetches the component from the row object, and an existing test taps a grid row through OnClickGrow; neither needs to change. The new inspector field has an initial value of one second, so prefabs saved without it should pick that up.

A test should pin the end state for both examples: a reward within one level ends with the same label and fills as before, and a reward crossing a boundary ends with an empty before bar and the new level's fill. It should also check that a tap on grow midway, and deactivating the row midway, both land on the final level at once. A zero addExp should show the total immediately, with no intermediate step.

@@ -5,7 +5,10 @@
  * row keeps the entry's uID, which OnClickGrow passes to the row's callback and to a refresh
  * registration. That registration later calls RefreshButton to re-evaluate whether the grow button
  * is enabled.
+ * The level label and the experience bars play the gain from the pre-reward experience up to the
+ * new total. Tapping grow or hiding the row settles them on the final values.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +27,8 @@
 	[SerializeField] private	UIProgressBar	progressBar_ExpAfter;
 	[SerializeField] private	UIButton	button_Grow;
 	[SerializeField] private	Unit.PlayerBaseUI	baseUI;
+	// Seconds the experience gain takes to play; zero or less shows the final values at once.
+	[SerializeField] private	float	expGainDuration = 1.0f;
 
 	public	dgOnUIEventArg1	onClickGrow		{ get; set; }
 	#endregion Editor
@@ -33,6 +38,12 @@
 	/// </summary>
 	private int	uniqueID;
 
+	/// <summary>
+	/// Entry whose gain is being played and the routine playing it; both are null when idle.
+	/// </summary>
+	private Match.GameReward.EXP	expGainEntry;
+	private Coroutine	expGainRoutine;
+
 	#region UIBase
 
 	public	override void	Init()
@@ -42,6 +53,7 @@
 
 	public	override void	Clear()
 	{
+		StopExpGain();
 		base.Clear();
 	}
 
@@ -80,7 +92,7 @@
 		// Position
 		UIUtil.SetLabel(label_Position, Manage.Utility.GetPositionNameENG((PlayerPosition)exp.position));
 
-		SetLevelAndExpProgressBar(exp);
+		PlayExpGain(exp);
 	}
 
 	private void SetYear(PlayerData pData)
@@ -94,28 +106,90 @@
 		baseUI.SetPlayerEnchantEx(enchant, limitBreak);
 	}
 
-	private void SetLevelAndExpProgressBar(Match.GameReward.EXP exp)
+	private void PlayExpGain(Match.GameReward.EXP exp)
+	{
+		StopExpGain();
+
+		// Nothing to play without a gain or a duration, and Unity starts no coroutine on an
+		// inactive object; such rows show the final values directly.
+		if(exp.addExp <= 0 || expGainDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetLevelAndExpProgressBar(exp, exp.totalExp);
+			return;
+		}
+
+		expGainEntry = exp;
+		expGainRoutine = StartCoroutine(CoPlayExpGain(exp));
+	}
+
+	private IEnumerator CoPlayExpGain(Match.GameReward.EXP exp)
+	{
+		int beforeExp = exp.totalExp - exp.addExp;
+		float elapsed = 0f;
+
+		while(elapsed < expGainDuration)
+		{
+			int gained = Mathf.FloorToInt(exp.addExp * (elapsed / expGainDuration));
+			SetLevelAndExpProgressBar(exp, beforeExp + gained);
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		expGainEntry = null;
+		expGainRoutine = null;
+		SetLevelAndExpProgressBar(exp, exp.totalExp);
+	}
+
+	private void StopExpGain()
+	{
+		if(null != expGainRoutine)
+			StopCoroutine(expGainRoutine);
+
+		expGainEntry = null;
+		expGainRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a gain that is still playing and shows its final values; does nothing when idle.
+	/// </summary>
+	private void FinishExpGain()
+	{
+		var exp = expGainEntry;
+		StopExpGain();
+
+		if(null != exp)
+			SetLevelAndExpProgressBar(exp, exp.totalExp);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, which would leave the row on a partial value.
+		FinishExpGain();
+	}
+
+	/// <summary>
+	/// Shows the row as it stands at currentExp, a value from the pre-reward experience up to totalExp.
+	/// </summary>
+	private void SetLevelAndExpProgressBar(Match.GameReward.EXP exp, int currentExp)
 	{
 		int cardKind = exp.cardKind;
-		// exprEnd is the experience before this reward was added (e.g. totalExp 1500, addExp 300
-		// gives 1200); exprStart is the total after it.
-		int exprEnd = exp.totalExp - exp.addExp;
-		var levelEnd = Manage.Utility.GetPlayerLevelByExp(cardKind, exprEnd, exp.breakValue);
-		var progressEnd = Manage.Utility.GetExpRateAtPlayerLevel(cardKind, exprEnd, levelEnd, exp.breakValue);
-
-		var exprStart = exp.totalExp;
-		var levelStart = Manage.Utility.GetPlayerLevelByExp(cardKind, exprStart, exp.breakValue);
-		var progressStart = Manage.Utility.GetExpRateAtPlayerLevel(cardKind, exprStart, levelStart, exp.breakValue);
-
-		// The level label shows the level after the reward and uses Color_20 only when the
-		// pre-reward level is lower, i.e. this match produced a level-up.
-		var isChangeLevel = levelEnd < levelStart ? true : false;
-
-		UIUtil.SetLabel(label_Level, Manage.Utility.GetStringFormat(900209, levelStart), isChangeLevel ? CustomColor.Color_20 : CustomColor.Color_11);
-		// progressBar_ExpBefore shows the fill at the pre-reward experience and
-		// progressBar_ExpAfter shows the fill at totalExp, so together they display the gain.
-		UIUtil.SetProgressBar(progressBar_ExpBefore, progressEnd);
-		UIUtil.SetProgressBar(progressBar_ExpAfter, progressStart);
+		// The experience before this reward was added (e.g. totalExp 1500, addExp 300 gives 1200).
+		int beforeExp = exp.totalExp - exp.addExp;
+		var levelBefore = Manage.Utility.GetPlayerLevelByExp(cardKind, beforeExp, exp.breakValue);
+		var progressBefore = Manage.Utility.GetExpRateAtPlayerLevel(cardKind, beforeExp, levelBefore, exp.breakValue);
+
+		var levelCurrent = Manage.Utility.GetPlayerLevelByExp(cardKind, currentExp, exp.breakValue);
+		var progressCurrent = Manage.Utility.GetExpRateAtPlayerLevel(cardKind, currentExp, levelCurrent, exp.breakValue);
+
+		// The level label uses Color_20 only once the level has risen above the pre-reward level.
+		var isChangeLevel = levelBefore < levelCurrent;
+
+		UIUtil.SetLabel(label_Level, Manage.Utility.GetStringFormat(900209, levelCurrent), isChangeLevel ? CustomColor.Color_20 : CustomColor.Color_11);
+		// Both bars describe the level on the label. None of a newly reached level was filled
+		// before the reward, so progressBar_ExpBefore is empty there.
+		UIUtil.SetProgressBar(progressBar_ExpBefore, isChangeLevel ? 0f : progressBefore);
+		UIUtil.SetProgressBar(progressBar_ExpAfter, progressCurrent);
 	}
 
 	void	SetEnableButton(int uID)
@@ -125,6 +199,9 @@
 	public	void	OnClickGrow()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
+
+		// Whatever the callback opens should appear over the final values.
+		FinishExpGain();
 
 		// Removing the fixed key before registering leaves the Player_Growth refresh bound to this
 		// row's RefreshButton and uniqueID, the row clicked most recently.
